The rain skill can count as over while its cloud is still fading out, so the cloud may vanish abruptly, or a looping skill may start fading in over the old fade-out. The skill should end only after the cloud has faded away, and its two fades should never overlap, even with a long fade time.

At the end of startEffect, the fade-out is launched with a bare StartCoroutine(staticCloud(false)), and m_hitEnd becomes true on the very next line. The call returns at the fade's first yield, so the flag announces the end of the sequence when the fade has only begun. That flag is probably what allows Update to destroy or restart the skill once the particles report stopped. If they already have, the cloud disappears in mid-fade, or a looping skill starts a fade-in while the previous fade-out is still writing to the same sprite.

With the default values, the particles stop, 1.0 seconds pass, and m_hitEnd is set in the same frame in which the 0.4 second fade-out starts. If I yield on the fade-out coroutine, the flag is set about 1.4 seconds after the particles stop, when the cloud is fully transparent. A looping skill then begins its next fade-in only after the old fade-out has finished. The cost is that the skill can finish later than today by up to the fade time, which is the point of the change.

The fade-in has a similar gap, because it runs beside the sequence and nothing keeps hold of it. If m_staticFadeTime is tuned to be longer than everything before the fade-out, both coroutines set the cloud's color at once. I keep the Coroutine that StartCoroutine returns and yield on it before fading out. Stopping the fade-in early is the alternative, but the fade-out probably starts from full alpha, so the cloud would jump. With the defaults the fade-in is long over by then, so that wait adds practically nothing. With a very long fade the cloud starts fading later than m_staticFadeOffset alone suggests, so the summary on that field has to say so.

I prefer yielding inside startEffect to adding another flag for Update to check, since m_hitEnd already exists to mark the end of this sequence. A play mode test should pin down that m_hitEnd stays false until the cloud's alpha reaches 0, that a looping skill never has two fades running, and that a fade time longer than the sequence still gives a complete fade-in followed by a complete fade-out.

@@ -22,7 +22,8 @@
     /// </summary>
     [SerializeField] private float m_staticFadeTime = 0.4f;
     /// <summary>
-    /// Seconds between stopping the particles and starting the cloud fade-out.
+    /// Seconds between stopping the particles and starting the cloud fade-out. The fade-out starts
+    /// later than this if the fade-in is still running.
     /// </summary>
     [SerializeField] private float m_staticFadeOffset = 1.0f;
 
@@ -137,8 +138,9 @@
     private IEnumerator startEffect()
     {
         m_hitEnd = false;
-        // The cloud fades in alongside this sequence as a separate coroutine.
-        StartCoroutine(staticCloud(true));
+        // The cloud fades in alongside this sequence as a separate coroutine. It is kept so that
+        // the fade-out can wait for it, and the two never write the cloud's color together.
+        Coroutine fadeIn = StartCoroutine(staticCloud(true));
 
         foreach (ParticleSystem par in m_particles)
         {
@@ -167,7 +169,13 @@
         m_rainDownParticle.Stop();
 
         yield return new WaitForSeconds(m_staticFadeOffset);
-        StartCoroutine(staticCloud(false));
+
+        // A fade-in longer than the rest of the sequence has to end before the fade-out starts.
+        yield return fadeIn;
+
+        // m_hitEnd lets Update destroy or restart the skill, so the fade-out has to end before it
+        // is set.
+        yield return StartCoroutine(staticCloud(false));
         m_hitEnd = true;
 
         yield break;
